Settings properties persist only when they are string, int, long, float, bool or DateTime. An enum, double, TimeSpan, Vector2, Vector3, Quaternion or Color setting is silently ignored: the value lasts for the session, is never stored, and its attribute default has no effect. Please make these types persist like the others, surviving restarts exactly and independently of the device's language. Their attribute default should apply when nothing is stored, and be accepted as text where an attribute cannot hold the value. With neither, the property keeps its own initial value. Data already saved for the six existing types must stay readable.

Get and Set each choose what to do by comparing the property's type against a fixed list, and in both methods the last entry is DateTime. A property whose type is not on the list falls off the end. In Set that means nothing is written, and in Get propertyValue stays null and returnMessage is left alone. Neither case produces a message, so a developer who declares a difficulty enum or a window position as a setting sees it work all session and come back reset on the next launch.

The types that fall through are not exotic for a Unity settings class. An enum is the usual way to express a quality level or a control scheme, a TimeSpan suits a reminder interval, and Vector2, Vector3, Quaternion and Color are what camera and appearance options are made of. A double is simply the wider sibling of the float that is already handled. I limit the work to these seven kinds, because each has an obvious text form and a real use as a preference.

PlayerPrefs offers only int, float and string storage, so every new type has to be mapped to one of those. The file already keeps long and DateTime as text, and I follow that. Splitting a Vector3 into three float entries would be the alternative, but then one property owns several keys, an explicit Key on the attribute no longer names the whole setting, and a partially written value becomes possible. One string per property keeps the one key that GetKey returns.

I could add seven more branches to each chain, each with the same pair of calls for the default and no-default cases. That would roughly double both methods and invite the read and write sides to drift apart. Instead each chain gets one branch guarded by IsStoredAsText, with ToText and FromText as the two halves of the conversion. The existing six branches stay as they are, which is also the simplest guarantee that entries saved by earlier builds are read the same way.

Culture is the main trap. The DateTime branch goes through plain ToString and Parse, so its text follows the device's settings. For a double or a vector that would be much worse: a German device writes one and a half as "1,5", and a comma is also the natural separator between components. All the new text is therefore formatted and parsed with CultureInfo.InvariantCulture. I leave DateTime alone, since changing its text could make saved dates unreadable.

Precision is the second trap. The default formatting of a double can drop digits, so a value may come back slightly different. I use G17 for double and G9 for the float components, which carry enough digits to recover the same number. The text is less pretty, with 0.1 stored as "0.10000000000000001", but nobody reads it except FromText, and it parses back to exactly the double that was set.

For enums I store the name and not the number. Reordering members or inserting one in the middle happens often while a game is being developed, and a stored number would then quietly mean something else. The price is that renaming a member orphans the saved value. Enum.Parse also accepts numeric text and comma-separated names, so a combined flags value and a value without a name both survive the round trip, and a default written as a plain int works too.

Defaults need some care because attribute arguments must be compile-time constants. An enum member or a double can be given directly, but a Vector3 or a TimeSpan cannot. Passing the default through ToText and then FromText solves this without a second mechanism: a string such as "0,1,0" comes out of Convert.ToString unchanged and is parsed exactly as a stored value would be. An int default on a double property also works, because it becomes text first and no strict unboxing is involved.

The case with no stored entry and no default is where I deliberately differ from the older branches. An int property there reads whatever PlayerPrefs returns for a missing key, and the DateTime branch hands the result straight to Parse. For the new types that would replace a sensible initial value in the settings class, or fail on empty text. ReadText checks HasKey first and returns null when there is neither an entry nor a default, and null already means that the getter's own result stands. A property that works in memory today therefore keeps its starting value until it is first set.

Take a Vector3 property set to (1.5, 0, -2). Under the present lines Set matches no branch and stores nothing, and after a restart the getter gives its initial value, say (0, 0, 0). Under the new lines Set stores "1.5,0,-2", and after the restart Get finds the key, splits the text into three numbers and returns (1.5, 0, -2). On a device that uses a decimal comma the stored text is the same, so the reading is the same.

Now take an enum property with a default of Hard and nothing stored. At present defaultValue is fetched and then never used, so the caller sees the first member if that is what the backing field holds. With the new branch HasKey is false, the default becomes "Hard", Enum.Parse turns it into the member, and the caller gets Hard. Once the user picks Easy, the text "Easy" is stored and wins over the default on every later read.

Damaged or outdated text still has to end somewhere sensible. A vector with the wrong number of components raises a FormatException from ParseComponents, and an unknown enum name makes Enum.Parse throw. I let these propagate instead of substituting the default, since SyncPostprocess logs the exception and keeps the getter's result, and a silent substitution would hide a renamed enum member from the developer. Vector2 needs exactly two numbers, Vector3 three, and Quaternion and Color four, so a color default has to spell out its alpha.

Several comments stop being true and need to move with the code. The header says six types are handled, the summary on Get speaks of the six, and the remark above the default lookup claims that the overloads without a default are used whenever none is given. I correct those, and I document on GetDefaultValue that a default may be text, because that is the one thing a user of the attribute cannot guess from the type of the property.

A test should set each of the seven kinds, read the value back through a fresh instance and expect equality, and should do so once more with the current culture switched to one with a decimal comma between writing and reading. It should include 0.1 as a double, a combined flags value and a negative vector component. Separate cases should pin the default given as text, the untouched initial value when there is neither entry nor default, and the surviving getter result when the stored text is malformed. For the older types it is enough to check that an int and a long still read entries stored in their present form.

@@ -3,11 +3,13 @@
  * calls. Only SyncPostprocess does work: after a getter runs it replaces the return value with the
  * stored one, and after a setter runs it writes the setter's argument. The key comes from an
  * AopPrefAttribute Key when one is set, otherwise from the type and accessor names, and the same
- * attribute supplies the default used when nothing is stored. Six types are handled: string, int,
- * long, float, bool and DateTime. long and DateTime are kept as text and bool as 1 or 0, and every
- * other type passes through untouched.
+ * attribute supplies the default used when nothing is stored. string, int, long, float, bool and
+ * DateTime each have their own branch: long and DateTime are kept as text and bool as 1 or 0.
+ * Enums, double, TimeSpan, Vector2, Vector3, Quaternion and Color share one culture-independent
+ * text form, described in the Text Storage region. Every other type passes through untouched.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using Jalrinor.Aop;
@@ -21,6 +23,14 @@
     /// </summary>
     System.Object lockObj = new System.Object();
 
+    /// <summary>
+    /// These shape the text in PlayerPrefs, so changing one affects values already saved. G9 and
+    /// G17 carry enough digits for a float and a double to be read back exactly.
+    /// </summary>
+    const char ComponentSeparator = ',';
+    const string FloatFormat = "G9";
+    const string DoubleFormat = "G17";
+
     #region IMessageHandler Members
 
     public void AyncPostprocess(System.Runtime.Remoting.Messaging.IMessage message, ref System.Runtime.Remoting.Messaging.IMessageCtrl messageCtrl)
@@ -32,9 +42,9 @@
     }
 
     /// <summary>
-    /// When the property cannot be found or its type is not one of the six handled, propertyValue
-    /// stays null and returnMessage is left alone, so the caller gets what the real getter
-    /// returned.
+    /// When the property cannot be found or its type is not handled, propertyValue stays null and
+    /// returnMessage is left alone, so the caller gets what the real getter returned. The same
+    /// happens for a type kept by ReadText when there is neither a stored value nor a default.
     /// </summary>
     public void Get(System.Runtime.Remoting.Messaging.IMessage message, ref System.Runtime.Remoting.Messaging.IMessage returnMessage)
     {
@@ -46,8 +56,9 @@
         System.Object propertyValue = null;
         if (propertyInfo != null)
         {
-            // Null means there is no attribute or it gave no default, and in that case the
-            // PlayerPrefs overloads without a default are used.
+            // Null means there is no attribute or it gave no default. In that case the branches
+            // below use the PlayerPrefs overloads without a default, and ReadText returns null
+            // when nothing is stored.
             object defaultValue = GetDefaultValue(callMessage, propertyInfo);
 
             // switch type
@@ -125,6 +136,10 @@
                 {
                     propertyValue = DateTime.Parse(PlayerPrefs.GetString(GetKey(callMessage, propertyInfo)));
                 }
+            }
+            else if (IsStoredAsText(propertyInfo.PropertyType))
+            {
+                propertyValue = ReadText(GetKey(callMessage, propertyInfo), propertyInfo.PropertyType, defaultValue);
             }
         }
 
@@ -139,6 +154,11 @@
         }
     }
 
+    /// <summary>
+    /// Attribute arguments must be constants, so a TimeSpan, vector, Quaternion or Color default is
+    /// given as text in the stored form, for example "00:05:00" or "0,1,0". An enum or double
+    /// default can be given directly or as text.
+    /// </summary>
     public object GetDefaultValue(IMethodCallMessage message, PropertyInfo propertyInfo)
     {
         AopPrefAttribute attr = AopAttributeHelper.GetAttr<AopPrefAttribute>(message);
@@ -178,7 +198,7 @@
 
     /// <summary>
     /// Args[0] is the setter's value, and the int, float and bool casts succeed because that
-    /// argument already has the property's type.
+    /// argument already has the property's type. ToText chooses its format by that same type.
     /// </summary>
     public void Set(IMessage message)
     {
@@ -216,6 +236,10 @@
                 {
                     PlayerPrefs.SetString(GetKey(callMessage, propertyInfo), callMessage.Args[0].ToString());
                 }
+                else if (IsStoredAsText(propertyInfo.PropertyType))
+                {
+                    PlayerPrefs.SetString(GetKey(callMessage, propertyInfo), ToText(callMessage.Args[0]));
+                }
 
             }
         }
@@ -249,4 +273,141 @@
     }
 
     #endregion
+
+    #region Text Storage
+
+    /// <summary>
+    /// The types that share the text form written by ToText and read by FromText. A type added here
+    /// needs a branch in FromText, and one in ToText unless Convert.ToString already gives text
+    /// that FromText can read back.
+    /// </summary>
+    bool IsStoredAsText(Type type)
+    {
+        return type.IsEnum
+            || type == typeof(double)
+            || type == typeof(TimeSpan)
+            || type == typeof(Vector2)
+            || type == typeof(Vector3)
+            || type == typeof(Quaternion)
+            || type == typeof(Color);
+    }
+
+    /// <summary>
+    /// A stored value wins over the default, and null is returned when there is neither. Text that
+    /// cannot be parsed throws; SyncPostprocess logs that and keeps the getter's own result.
+    /// </summary>
+    object ReadText(string key, Type type, object defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return FromText(PlayerPrefs.GetString(key), type);
+        }
+        else if (defaultValue != null)
+        {
+            // Going through text lets a default be a string, or a number of another type.
+            return FromText(ToText(defaultValue), type);
+        }
+
+        return null;
+    }
+
+    string ToText(object value)
+    {
+        if (value is double)
+        {
+            return ((double)value).ToString(DoubleFormat, CultureInfo.InvariantCulture);
+        }
+        else if (value is Vector2)
+        {
+            Vector2 vector = (Vector2)value;
+            return FormatComponents(vector.x, vector.y);
+        }
+        else if (value is Vector3)
+        {
+            Vector3 vector = (Vector3)value;
+            return FormatComponents(vector.x, vector.y, vector.z);
+        }
+        else if (value is Quaternion)
+        {
+            Quaternion rotation = (Quaternion)value;
+            return FormatComponents(rotation.x, rotation.y, rotation.z, rotation.w);
+        }
+        else if (value is Color)
+        {
+            Color color = (Color)value;
+            return FormatComponents(color.r, color.g, color.b, color.a);
+        }
+
+        // An enum gives its member name, so reordering members does not change saved values. A
+        // TimeSpan gives its constant format, and a string default is returned as it is.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    object FromText(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        else if (type == typeof(double))
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        else if (type == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+        else if (type == typeof(Vector2))
+        {
+            float[] parts = ParseComponents(text, 2);
+            return new Vector2(parts[0], parts[1]);
+        }
+        else if (type == typeof(Vector3))
+        {
+            float[] parts = ParseComponents(text, 3);
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        else if (type == typeof(Quaternion))
+        {
+            float[] parts = ParseComponents(text, 4);
+            return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
+        }
+        else if (type == typeof(Color))
+        {
+            float[] parts = ParseComponents(text, 4);
+            return new Color(parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        return null;
+    }
+
+    string FormatComponents(params float[] components)
+    {
+        string[] parts = new string[components.Length];
+        for (int i = 0; i < components.Length; i++)
+        {
+            parts[i] = components[i].ToString(FloatFormat, CultureInfo.InvariantCulture);
+        }
+
+        return string.Join(ComponentSeparator.ToString(), parts);
+    }
+
+    float[] ParseComponents(string text, int count)
+    {
+        string[] parts = text.Split(ComponentSeparator);
+        if (parts.Length != count)
+        {
+            throw new FormatException("Expected " + count + " numbers but got \"" + text + "\"");
+        }
+
+        float[] components = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            components[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        return components;
+    }
+
+    #endregion
 }
